When a DataValue is read as a type it does not hold, the error event names only the type that was asked for. It never says what the value actually holds, four of the five messages use a type name that is not this class's, and the fifth is worded differently again. Such a read compiles cleanly, so this event is the only clue. Please make every mismatch report name both the held and the requested type in one uniform wording, with the matching rule kept in one place. Matching reads, fallback values and not throwing must stay as they are.

The five implicit conversions on DataValue<T>, to bool, int, FilterE, MonitorWindowSize and float, all have the same shape. Each compares typeof(target) with typeof(T), boxes mData and unboxes it when they match, and otherwise raises a GeneralDebug event at Error level and returns a fixed value. Nothing differs between them except the target type, the fallback and the message text, and the message text is where they have drifted.

The messages are the real weakness. Four of them read "Incorrect Data type in DataMType::" followed by bool, Int32, FilterE or float, although the class is DataValue. The MonitorWindowSize one says "Incorrect Data type in C4DSetings.MonitorWindowSize", which reads as if the settings class were at fault. None of them says what T was. Whoever reads the event learns that something was read as an int, but not whether the value behind it was a float, a bool or an enum.

That matters because the mistake is easy to make and the compiler does not object. Every DataValue<T> offers all five conversions regardless of T, so assigning a DataValue<float> to an int compiles. At run time the caller gets a plausible-looking 0 and carries on. The event is the only sign, so it should say which kind of value was misread.

Take the amplitude setting, which the program creates as DataValue<int>(50). Read as int, it gives 50 today and still gives 50 afterwards, because both types are int and the unboxing path is the same. Read as float, it gives 0.0f today with the text "Incorrect Data type in DataMType::float". Afterwards it still gives 0.0f, but the text becomes "Incorrect Data type in DataValue<Int32>::Single". The requested type now appears under its runtime name, so float shows as Single and bool as Boolean, which is consistent with the Int32 that one of the messages already uses.

The frequency setting, a DataValue<float> starting at 1000, shows the opposite direction. Reading it as int returns 0 and reports "Incorrect Data type in DataMType::Int32" today. With the new wording it returns the same 0 and reports "Incorrect Data type in DataValue<Single>::Int32". Those two names are enough to narrow the search to the float settings, which the old text cannot do.

I could simply correct the five strings where they stand. That would fix today's wording, but the type check, the cast and the report would still exist five times, and the drift shows what happens to copies like that. A single private generic method, ConvertTo<TTarget>, can hold the rule and derive both names from typeof, so the text cannot disagree with the check. Each operator then states only its target and its fallback. The operators themselves have to stay, since callers depend on the implicit conversions and C# does not allow a conversion operator with its own type parameter.

I keep the exact comparison of typeof(TTarget) with typeof(T) and do not switch to an is test on the boxed value. An is test looks at the runtime value, not at T, so a DataValue<object> holding a bool would start to convert where it now reports an error. It would be shorter, but it would quietly change which reads succeed. I also do not want to turn an int into a float through a numeric conversion: the present contract treats that as a mistake to report, and nothing here asks for looser reads.

The helper is static and takes the DataValue as an argument, instead of being an instance method called on it. This keeps a small corner intact. Today a mismatched conversion never touches c, so even a null reference gives the event and the fallback, while a matching one fails on c.mData. An instance call would dereference null in the mismatched case too. With a static helper, c is still touched only on the matching path.

I write the type argument out at every call, as in ConvertTo<float>(c, 0.0f), although the compiler could infer it from the fallback. If somebody later shortened that fallback to 0, inference would choose int, the result would widen to float without complaint, and a proper DataValue<float> would be reported as a mismatch. Spelling out the target rules that out. The fallbacks stay false, 0, FilterE.Value0, MonitorWindowSize.SmallW and 0.0f.

The changed message text is the one thing an outsider can notice. If something filters or groups events on the old strings, it would need the new ones; I think that is unlikely for a debug event, but it still has to be checked. If the event method records its immediate caller, it would now see the shared helper instead of the operator, and the two type names in the text make up for that. The event category and level remain the same, and the string is built only on the mismatch path, so ordinary reads do not pay for it. The comment at the head of the class describes the mismatch behaviour, so it should also mention the two types.

Tests should pin down both paths for all five targets. A matching read returns the stored value, including the two enums, and raises no event. A mismatched read returns that operator's fallback, does not throw, and raises one event naming the held and the requested type. A DataValue<int> holding 50 read as float is the best single case, because a numeric conversion slipping in would give 50 instead of 0.0f. A DataValue<MonitorWindowSize> read as int is the second one I would add, since it guards against an enum being accepted as its underlying number.

@@ -3,7 +3,8 @@
  * stores a new value and sets the flag only when it differs under the type's default equality,
  * Reset clears the flag, and Dirty sets it without touching the value. Implicit conversions let
  * the owner read the value as bool, int, float, FilterE or MonitorWindowSize; each checks that T
- * matches its target, and otherwise it reports an error event and returns a fixed fallback.
+ * matches its target, and otherwise it reports an error event that names both the held and the
+ * requested type, and returns a fixed fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -48,56 +49,45 @@
             ValueChanged = true;
         }
 
+        // Shared by all the implicit conversions below. It is static so that c is only touched when
+        // the types match. Callers spell out TTarget instead of leaving it to be inferred from the
+        // fallback, because a fallback of 0 for a float target would select int.
+        private static TTarget ConvertTo<TTarget>(DataValue<T> c, TTarget fallback)
+        {
+            if (typeof(TTarget) == typeof(T))
+            {
+                // Inside a generic, T cannot be cast straight to TTarget, so the value is boxed to
+                // object and then unboxed; the type check above makes sure the unbox succeeds.
+                return (TTarget)(object)c.mData;
+            }
+            // A mismatched conversion, such as reading a DataValue<float> as bool, does not throw;
+            // it logs an error with the held and the requested type and returns the fallback.
+            string message = "Incorrect Data type in DataValue<" + typeof(T).Name + ">::" + typeof(TTarget).Name;
+            SolmeZa.DebugAssertError.Assert0EventMessage(SolmeZa.EventE.GeneralDebug, SolmeZa.IssueLevelE.Error, message);
+            return fallback;
+        }
+
         public static implicit operator bool(DataValue<T> c)
         {
-            if (typeof(bool) == typeof(T))
-            {
-                // Inside a generic, T cannot be cast straight to bool, so the value is boxed to
-                // object and then unboxed; the type check above makes sure the unbox succeeds.
-                return (bool)(object)c.mData;
-            }
-            // A mismatched conversion, such as reading a DataValue<float> as bool, does not throw;
-            // it logs this error and returns false.
-            SolmeZa.DebugAssertError.Assert0EventMessage(SolmeZa.EventE.GeneralDebug, SolmeZa.IssueLevelE.Error, "Incorrect Data type in DataMType::bool");
-            return false;
+            return ConvertTo<bool>(c, false);
         }
 
         public static implicit operator int(DataValue<T> c)
         {
-            if (typeof(int) == typeof(T))
-            {
-                return (int)(object)c.mData;
-            }
-            SolmeZa.DebugAssertError.Assert0EventMessage(SolmeZa.EventE.GeneralDebug, SolmeZa.IssueLevelE.Error, "Incorrect Data type in DataMType::Int32");
-            return 0;
+            return ConvertTo<int>(c, 0);
         }
 
         public static implicit operator C4DSerialLib.Filter.FilterE(DataValue<T> c)
         {
-            if (typeof(C4DSerialLib.Filter.FilterE) == typeof(T))
-            {
-                return (C4DSerialLib.Filter.FilterE)(object)c.mData;
-            }
-            SolmeZa.DebugAssertError.Assert0EventMessage(SolmeZa.EventE.GeneralDebug, SolmeZa.IssueLevelE.Error, "Incorrect Data type in DataMType::FilterE");
-            return C4DSerialLib.Filter.FilterE.Value0;
+            return ConvertTo<C4DSerialLib.Filter.FilterE>(c, C4DSerialLib.Filter.FilterE.Value0);
         }
         public static implicit operator MonitorWindowSize(DataValue<T> c)
         {
-            if (typeof(MonitorWindowSize) == typeof(T))
-            {
-                return (MonitorWindowSize)(object)c.mData;
-            }
-            SolmeZa.DebugAssertError.Assert0EventMessage(SolmeZa.EventE.GeneralDebug, SolmeZa.IssueLevelE.Error, "Incorrect Data type in C4DSetings.MonitorWindowSize");
-            return MonitorWindowSize.SmallW;
+            return ConvertTo<MonitorWindowSize>(c, MonitorWindowSize.SmallW);
         }
         public static implicit operator float(DataValue<T> c)
         {
-            if (typeof(float) == typeof(T))
-            {
-                return (float)(object)c.mData;
-            }
-            SolmeZa.DebugAssertError.Assert0EventMessage(SolmeZa.EventE.GeneralDebug, SolmeZa.IssueLevelE.Error, "Incorrect Data type in DataMType::float");
-            return 0.0f;
+            return ConvertTo<float>(c, 0.0f);
         }
     }
 }
